The list of bonus rewards built for summing always contains every kind of reward. A report that cares only about tournament tickets has no way to get such a list without sorting the transport kinds itself. Let callers ask for tickets only, and keep today's full list as the default.

GetBonusRewardSummableValues takes the reward array, treats null as empty, passes every element through GetBonusReward and wraps the list in SummableValues. Nothing in it lets a caller narrow the list. A report on tournament tickets would have to filter the TBonusReward array by subtype before the call, which repeats knowledge of the transport kinds that belongs with this conversion.

I put the choice on the list method as an optional ticketsOnly argument that defaults to false. The charge-back record calls it with just the bonuses and the server, so that call still compiles and gets the full list. The filter has to run on the transport objects, before the Select: there the runtime type says exactly what a reward is, whereas afterwards I would have to match on the kind text, which breaks as soon as someone rewords it. A separate ticket method would repeat the null handling and the wrapping for the sake of one condition. The type test goes into a small private helper covering both ticket kinds, the one for a specific tournament and the one for tournament settings, with a comment telling whoever adds another ticket kind to include it there.

Take an array holding a TTicketToSpecificTournamentBonusReward, a TRandomBonusReward and a null. Today it gives three entries in that order, the last one null. It gives the same three with the default, and exactly one, the ticket, when ticketsOnly is true. A null array gives an empty list in either mode.

Null elements need care, because the present comment promises each one becomes a null entry. A null matches neither ticket type, so it drops out when only tickets are wanted; the comment has to say so, and the file's opening description should mention the narrower list. A test should pin down both ticket kinds being kept in array order, other kinds and nulls being dropped on request, and the default call still returning one entry per element.

@@ -2,7 +2,8 @@
  * Turns transport bonus rewards into BLBonusReward values, choosing the kind text and which fields
  * to fill by the reward's runtime type. The server's session data supplies the format provider
  * kept for the text and the wallet pocket in which tournament costs are read. The list method maps
- * each array element through the single-reward method and wraps the result for summing.
+ * each array element through the single-reward method and wraps the result for summing. On request
+ * it keeps only the tournament tickets.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,24 @@
         }
 
         /// <summary>
-        /// Null gives an empty list.
+        /// Null gives an empty list. With ticketsOnly set, every reward that is not a tournament
+        /// ticket is left out.
         /// </summary>
-        public static SummableValues<BLBonusReward> GetBonusRewardSummableValues(TBonusReward[] rewards, IServer server)
+        public static SummableValues<BLBonusReward> GetBonusRewardSummableValues(TBonusReward[] rewards, IServer server,
+            bool ticketsOnly = false)
         {
-            // A null element of the array becomes a null entry in the list.
+            // A null element of the array becomes a null entry in the list, unless ticketsOnly drops it.
             return new SummableValues<BLBonusReward>(
-                (rewards ?? Array.Empty<TBonusReward>()).Select(reward => GetBonusReward(reward, server)).ToList());
+                (rewards ?? Array.Empty<TBonusReward>())
+                    .Where(reward => !ticketsOnly || IsTicket(reward))
+                    .Select(reward => GetBonusReward(reward, server)).ToList());
+        }
+
+        // A new ticket kind in GetBonusReward belongs here too.
+        private static bool IsTicket(TBonusReward reward)
+        {
+            return reward is TTicketToSpecificTournamentBonusReward
+                || reward is TTicketToTournamentSettingsBonusReward;
         }
     }
 }
